Keyword search against the quote server only ever returns securities. The server also sends function and block rows, and the provider already classifies them, but then discards every one, so a search box that should open a sector block or a function by keyword gets nothing from the server. Let whoever creates the provider choose which candidate kinds it returns, rejecting an empty choice. Creating it with no arguments must still give securities only. Functions and blocks should appear under the name the server sends, and all chosen kinds share the existing result limit.

The search takes the rows for a keyword, turns each into a candidate and then filters. CreateCandidate sorts rows by MarketStr: "SPECIAL" is a function, "SPECIALBLOCK" and "SPECIALBLOCKCOPY" are blocks, and everything else is a security. The filter that follows demands Kind equal to Security together with a good Security. So the classification does real work, and its two other outcomes are thrown away every time. The need is not for new data from the server, only for a way to say that those rows are wanted.

The choice belongs to the provider instance, not to each search. SearchFromServerAsync implements an interface, and an extra parameter there would oblige the interface and probably other implementers to follow. The kinds a search box can act on are also a fixed trait of that box. The panel search controller and the security search controller both construct the provider with no arguments, and the pipeline receives it ready-made, so a constructor argument fits how it is already wired.

I keep an explicit parameterless constructor that selects Security, and add a second one taking a params array of kinds. An optional argument would compile for today's callers too, but a true parameterless constructor also serves anything that creates the type by reflection. An explicitly empty array would describe a provider that can never return anything, so it throws an ArgumentException at construction instead of quietly producing empty searches later.

The kind test moves to the front, right after the response arrives. Rows of unwanted kinds then never become candidates, and a provider set up only for functions and blocks normally has no securities left to look up live names for. That requires knowing the kind before a candidate exists, so the switch on MarketStr becomes a small helper that both the row filter and CreateCandidate use. Keeping two copies of those market strings would invite them to drift apart.

The validity test cannot stay as it is. Security.IsGood makes sense for a security, but a function or block row has a market such as "SPECIAL", and I would expect IsGood to refuse it; simply widening the kind comparison could therefore still return nothing. What matters for those kinds is the ActionId, which CreateCandidate probably fills from the row's code and which a consumer needs in order to open the target. So securities keep the IsGood check, and the others must have a non-blank ActionId.

Take a row with MarketStr "SPECIALBLOCK", code "BK01" and name "银行". At present its kind is Block, the comparison with Security is false, and it is dropped. With the default constructor it is still dropped, only earlier. With a provider created for Security and Block it passes the row filter, becomes a candidate and, given ActionId "BK01", reaches the ranking. A security row from an ordinary market passes both filters under either construction exactly when its Security is good, as it does today.

Returning these rows exposes one assumption in CreateCandidate. Any name ending in （旧名） is treated as a retired name, and without a live name the display code becomes the registered name. That is a rule about renamed securities. A block called "A（旧名）" with display code "BK02" would today be registered as "BK02", which does no harm while blocks are discarded but would be a puzzling label once they are shown. I limit the suffix rule to securities, so that block keeps "A（旧名）" whole, and a security with the same name is handled as before.

All kinds go through one ranking and one Take(maxCount). With the default limit of 20, a keyword matching many blocks can therefore push out some securities, but only for a provider that asked for both. Separate quotas would need a policy nothing here suggests, and the ranker should decide relevance. It still has to be checked that KeyboardElfSearchRanker handles non-security items sensibly; it takes the shared item type, so it probably does. It is also worth checking whether a "SPECIALBLOCKCOPY" row can repeat a "SPECIALBLOCK" one, because both would now be returned.

Tests should pin the default first: a mixed response yields only securities from a provider created without arguments. Then a provider for Security and Block should return the block and omit the function, one for Function alone should make no live-name request when the response holds only special rows and securities, and an empty array should throw. A block row with a blank code should be left out, and CreateCandidate should keep the suffix on a block name while still stripping it from a security's.

@@ -1,8 +1,9 @@
 /*
  * Searches the quote server for a keyword and turns the returned rows into ranked keyboard-elf
- * items. SearchFromServerAsync fetches live names for equity stocks, then passes each row and its
- * name to CreateCandidate. CreateCandidate picks the registered name and keeps the server's name
- * as a variant or previous name.
+ * items. The kinds given to the constructor decide which rows are used; the default is securities
+ * only. SearchFromServerAsync fetches live names for equity stocks, then passes each row of a
+ * wanted kind and its name to CreateCandidate. CreateCandidate picks the registered name and, for
+ * securities, keeps the server's name as a variant or previous name.
  */
 using GalvaRia.Interface.Quote;
 using GalvaRia.Interface.QuoteResponse;
@@ -14,10 +15,26 @@
 namespace GalvaRia.CompositeControl.KeyboardElf;
 
 public class ServerKeyboardElfDataProvider : IServerKeyboardElfDataProvider {
+  private readonly HashSet<KeyboardElfCandidateKind> _kinds;
+
+  // Returns securities only.
+  public ServerKeyboardElfDataProvider() : this(KeyboardElfCandidateKind.Security) {
+  }
+
+  // Returns only the given kinds, for example securities and blocks.
+  public ServerKeyboardElfDataProvider(params KeyboardElfCandidateKind[] kinds) {
+    if (kinds.Length == 0)
+      throw new ArgumentException("At least one candidate kind is required.", nameof(kinds));
+    _kinds = kinds.ToHashSet();
+  }
+
   public async Task<List<KeyboardElfItem>> SearchFromServerAsync(string keyword, int maxCount = 20) {
     var api = ServiceLocator.GetService<IQuoteDataCore>();
     var result = await api.RequestQuerySecuritiesV2(keyword);
-    var rows = result.Data;
+    // Rows of unwanted kinds are dropped before the live-name lookup, so they cost no request.
+    var rows = result.Data
+      .Where(row => _kinds.Contains(GetKind(row)))
+      .ToList();
     var currentNames = new Dictionary<Security, string>();
     // Only equity-stock rows get a live-name lookup, and Distinct stops a security that appears in
     // several rows from being requested twice.
@@ -44,25 +61,37 @@
       // 現名は補助情報。取得できないケースでも旧名・異表記候補は返す。
       LogHelper.Quote.LogWarn("KeyboardElf current names unavailable: " + ex.GetType().Name);
     }
-    // Every row becomes a candidate, but only security-kind items with a good security are kept,
-    // so function and block rows are dropped.
+    // Every remaining row becomes a candidate, but only items that can be opened are kept. All kinds
+    // share one ranking and one maxCount.
     var candidates = rows.Select(row => CreateCandidate(row, currentNames.GetValueOrDefault(new Security(row.Market, row.CodeStr))))
-    .Where(item => item.Kind == KeyboardElfCandidateKind.Security && Security.IsGood(item.Security))
+    .Where(HasTarget)
     .ToList();
     var ranked = KeyboardElfSearchRanker.Rank(candidates, keyword.Trim());
     return ranked.Take(maxCount).ToList();
   }
 
-  internal static KeyboardElfItem CreateCandidate(ICodeListItem row, string? currentName) {
-    var kind = row.MarketStr switch {
+  private static KeyboardElfCandidateKind GetKind(ICodeListItem row) {
+    return row.MarketStr switch {
       "SPECIAL" => KeyboardElfCandidateKind.Function,
       "SPECIALBLOCK" or "SPECIALBLOCKCOPY" => KeyboardElfCandidateKind.Block,
       _ => KeyboardElfCandidateKind.Security
     };
+  }
+
+  // A security is opened by its Security value, a function or block by its ActionId.
+  private static bool HasTarget(KeyboardElfItem item) {
+    return item.Kind == KeyboardElfCandidateKind.Security
+      ? Security.IsGood(item.Security)
+      : !string.IsNullOrWhiteSpace(item.ActionId);
+  }
+
+  internal static KeyboardElfItem CreateCandidate(ICodeListItem row, string? currentName) {
+    var kind = GetKind(row);
     var apiName = row.Name;
-    // When the name ends in （旧名）, the suffix is stripped, and without a live name the display code
-    // becomes the registered name.
-    var retiredFromCode = apiName.EndsWith("（旧名）", StringComparison.Ordinal);
+    // When a security's name ends in （旧名）, the suffix is stripped, and without a live name the
+    // display code becomes the registered name. Functions and blocks keep their name as sent.
+    var retiredFromCode = kind == KeyboardElfCandidateKind.Security
+      && apiName.EndsWith("（旧名）", StringComparison.Ordinal);
     if (retiredFromCode) apiName = apiName[..^"（旧名）".Length];
     var registeredName = !string.IsNullOrWhiteSpace(currentName)
       ? currentName
